Converting an object creation expression always converts its anonymous body too. A caller that only wants the created type and the arguments still has every member of that body built, and has no way to decline. Let a caller ask, per expression node, for the graph without the anonymous body. Because a graph without a body would then look the same whether the source had none or the caller declined it, the node should also be able to say whether it carries a body, before or after conversion. Callers that ask for nothing special must keep getting the full graph as they do today.

The conversion walks the children of the node, and when it meets a child that is a RubyMembers it always wraps the child's token in a new RubyMembers, calls GetGraph on it and stores the result in graph.AnonymousBody. Nothing in that branch asks whether the caller wants the body. The constructor's own summary calls the body optional, but that is only optional in the source being parsed, not for the code that requests the graph.

That matters because the body is a part of the expression that can be arbitrarily large. It is a member collection, so converting it probably means converting whole methods and everything inside them. Code that wants to know what is being created and with which arguments pays for all of that and then ignores it. The need is therefore a switch on this node, read at exactly the point where the body would be built.

I make the switch a property, BuildAnonymousBody, backed by a field that starts as true. The obvious alternative is an extra parameter on GetGraph, but there are already two forms of it here, one an override whose signature is fixed by the base class and one that takes an existing ObjectCreateExpr. A parameter would need a further form for each, and code that goes through the override could never reach it. A property on the node serves both, since the override just hands a new ObjectCreateExpr to the other form.

Clearing AnonymousBody after a normal conversion would be another route, but it only hides the result. The work would already be done, and anything the member conversion records along the way would already have happened. Skipping the call itself is the only version that gives the caller what it wants. The reverse also deserves a check: if some later stage relies on records made while members are converted, a caller that turns the switch off will not get them. That is probably what such a caller expects, but the property's comment should make plain that the members are not converted at all.

Once a body can be left out, a graph without one becomes ambiguous. HasAnonymousBody resolves this by walking the node's children and returning true at the first RubyMembers. It uses the same type test as the conversion branch and the same getNextSibling step, so the two should agree on what counts as a body. It reads only the node, so it does not depend on the switch or on whether GetGraph has run. I compute it on each read instead of recording it during conversion, because a recorded value would be wrong until the first conversion.

Take a node with a RubyMembers child. Today, GetGraph on it assigns a MemberDeclCollection to AnonymousBody, whatever the caller needs. With BuildAnonymousBody left at true the same assignment runs, on the same token and with the same father graph. With it set to false, the branch is still entered but assigns nothing, so AnonymousBody keeps whatever the ObjectCreateExpr held before, while HasAnonymousBody returns true. For a node with no RubyMembers child, the branch is never entered under either setting, and HasAnonymousBody returns false.

The form of GetGraph that accepts a graph has one subtle case. If the caller passes in an ObjectCreateExpr that already has a body, turning the switch off does not erase it; the property is simply left untouched. I prefer that to writing null, because I would have to assume that null is a value the rest of the DOM accepts there, and declining to build something is different from removing it. The remarks on that method need to say so. The switch also covers only this node's own body: an object creation nested among the arguments is probably represented by its own node, with its own switch still at true, so its body is converted as usual.

Existing callers are safe because the default reproduces today's path. RubyExpression casts to RubyObjectCreateExpr and calls GetGraph(father) without touching any option, so it keeps receiving the body, and RubyDeclarator only tests the type of the node. The type test in the loop stays in place too, with the new condition nested inside the branch instead of joined to it, so a declined body is still recognised as a body and simply passed over.

A test should convert one expression with a body twice, on separate nodes: once with defaults, checking that AnonymousBody is filled, and once with the switch off, checking that it equals what a fresh ObjectCreateExpr holds while the created type and arguments match the first graph. It should also read HasAnonymousBody before and after conversion, for expressions with and without a body, and pass in a graph that already has a body to pin down that it survives when the switch is off.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Builds an ObjectCreateExpr from its arguments, create type and an optional anonymous
-		/// body.
+		/// body. The body is left out of the graph when BuildAnonymousBody is false.
 		/// </summary>
 		public RubyObjectCreateExpr(antlr.BaseAST tok) : base(tok)
 		{}
@@ -29,6 +29,9 @@
 		/// </summary>
 		/// <param name="father">The father Node</param>
 		/// <returns>the Graph </returns>
+		/// <remarks>
+		/// The anonymous body is only converted when BuildAnonymousBody is true.
+		/// </remarks>
 		public override IGraph GetGraph(CSharpGraph father)
 		{
 			return GetGraph(new ObjectCreateExpr(), father);
@@ -40,6 +43,10 @@
 		/// <param name="graph">The Current Graph</param>
 		/// <param name="father">The father Node</param>
 		/// <returns>the Graph </returns>
+		/// <remarks>
+		/// When BuildAnonymousBody is false, the AnonymousBody of the given graph is left
+		/// as it was passed in.
+		/// </remarks>
 		public ObjectCreateExpr GetGraph(ObjectCreateExpr graph, CSharpGraph father)
 		{
 			// Fill The Graph
@@ -70,8 +77,12 @@
 				}
 				else if (tok is RubyMembers)
 				{
-					// The body is made from a new RubyMembers wrapper around the same token.
-					graph.AnonymousBody = (MemberDeclCollection)new RubyMembers(tok._tok).GetGraph(graph);
+					// The caller may have declined the body, its members are then not converted.
+					if (_buildAnonymousBody)
+					{
+						// The body is made from a new RubyMembers wrapper around the same token.
+						graph.AnonymousBody = (MemberDeclCollection)new RubyMembers(tok._tok).GetGraph(graph);
+					}
 				}
 				tok = (RubyAST)tok.getNextSibling();
 			}
@@ -86,5 +97,44 @@
 			return graph;
 		}
 		#endregion
+
+		#region Anonymous Body
+
+		private bool _buildAnonymousBody = true;
+
+		/// <summary>
+		/// Tells whether GetGraph converts the anonymous body of this expression.
+		/// The default is true. When false, the members of the body are not converted at all.
+		/// Only the body of this node is concerned, not those of nested expressions.
+		/// </summary>
+		public bool BuildAnonymousBody
+		{
+			get { return _buildAnonymousBody; }
+			set { _buildAnonymousBody = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this expression carries an anonymous body, whatever the value of
+		/// BuildAnonymousBody and whether or not GetGraph was called.
+		/// </summary>
+		public bool HasAnonymousBody
+		{
+			get
+			{
+				RubyAST tok = (RubyAST)getFirstChild();
+
+				while (tok != null)
+				{
+					if (tok is RubyMembers)
+					{
+						return true;
+					}
+					tok = (RubyAST)tok.getNextSibling();
+				}
+
+				return false;
+			}
+		}
+		#endregion
 	}
 }
